Cuts that change nothing still cost as much as cuts that do. Building a part's solid runs a full trim for every cut plane and a full boolean for every cutting part, even when the cut lies well clear of the solid. Reading a part changes the model's work plane and back even when the part has no cuts at all. On large models this work is repeated for every part. Make both steps cheap when there is nothing to cut or read, while the resulting shapes and the cuts read from the model stay the same.

The cost sits in two methods that run once for each part. processBrep takes every plane in mCutPlanes straight to Trim and every swept cutting solid straight to CreateBooleanDifference. getBooleans goes to the global work plane before it knows whether the part holds any cut. Neither asks the cheap question first, so a cut with no effect costs about as much as one that shapes the part.

For planes, the useful fact is what happens when the whole solid lies on one side. If it lies opposite the plane's normal, Trim hands back the same shape. If it lies on the normal's side, Trim returns nothing, and the comment in the loop says that this leaves the solid unchanged. Both outcomes leave the shape alone, so the test need not care which side the solid is on. It only has to establish that the plane stays clear of it.

I use the solid's axis-aligned bounding box for that. The distance from the plane to the box centre is compared with how far the box reaches along the plane's normal, which is the sum of the half sizes weighted by the absolute normal components. This takes a handful of multiplications and no corner array. The quick estimate from GetBoundingBox(false) suits the purpose, because a box that is too large only sends a cut to the full trim and never skips one that matters.

Take a solid spanning 0 to 6 in X, -0.1 to 0.1 in Y and -0.15 to 0.15 in Z, with a tolerance of 0.001. A plane at X = 8 with its normal along X goes through Trim today, and with cap set through CapPlanarHoles as well, only to end with the same shape. With the box test, the centre is 5 from the plane and the reach is 3. Since 5 exceeds 3.001, the loop moves on. A plane at X = 5.5 is 2.5 from the centre, so it is trimmed as before.

The boundary deserves care. A plane exactly on the end face at X = 6 is 3 from the centre, and 3 is not greater than 3.001, so it still takes the full route. Only planes clear by more than the tolerance are skipped, which leaves touching and nearly touching cuts to the geometry kernel. An invalid box also counts as not clear, so anything that cannot be measured behaves as it does now.

Capping has a side effect that I must keep. With cap set, a plane that misses an open shell can still lead to CapPlanarHoles closing planar holes that were there already. Skipping such a plane would leave the shell open and change the result. I therefore skip a plane only when cap is off or the current solid is closed according to IsSolid. The box comparison comes first in the condition, so the closedness question is asked only for planes that miss. The beam code passes true for cap, so this is a case in real use.

Cutting parts need a different comparison, because the tool is a finite solid. The tool still has to be swept, since the section's size is known only through getSweep and I have no reliable bound before that. Once it exists, two boxes separated by more than the tolerance along any one axis cannot overlap. For the solid above and a tool spanning 7 to 7.4 in X, the gap is 1, so the boolean is skipped. A tool spanning 5.8 to 6.2 overlaps and is subtracted as today.

Another route would be to hand all the tools to a single boolean difference. I decide against it because the comment on processBrep promises that a cut that fails leaves the solid as it was, and that promise holds for each cut separately. In one combined operation, a single bad tool could spoil the good ones, and a fallback to separate cuts would bring back the cost. Skipping tools that do not reach the solid keeps the order and the independence of the remaining cuts.

The solid's box is worth holding across iterations, since a run of missing cuts does not alter it. After a successful trim or subtraction it is reset to BoundingBox.Unset, and the next cut measures it again. Measuring on demand also avoids a needless measurement after the last cut. It matters for failures too: MergeBreps can return null, and measuring right after it would add an exception. In the second loop I measure only a non-null result, so that case still reaches CreateBooleanDifference as it does now.

On the reading side, getBooleans can ask the enumerator for its size before touching the work plane and return when it is zero. I do not keep that first enumerator for the actual reading, because its objects might be loaded in the caller's work plane, and the existing comment says the coordinates must be global. Parts with cuts therefore pay for one extra query. That is a fair price if most parts have no cuts, which is probably so, and the ratio is worth checking on a real model.

One consequence touches callers of processBrep. When every plane misses, the method can return the very Brep it was given, where a trim would probably have produced a new object. Returning the input is already possible when no cut takes effect, so no new kind of result appears. The beam code assigns the return value back to the same variable, so it does not depend on getting a separate object.

Tests should compare shapes with and without a distant plane on either side, a plane on an end face, a slanted plane whose distance falls just inside the reach, and an open shell with cap set that must still be closed. For cutting parts, one clear tool, one touching tool and one overlapping tool are enough, plus a missing cut after an effective one to exercise the reset box. For reading, a part without cuts should leave the lists empty and the work plane untouched, and a part with a cut plane should still give global coordinates.

@@ -5,7 +5,8 @@
  * colour, stores the material with Modify and caches the result in mPartR. Reading back fills the
  * name, section, material, class and model GUID, while getBooleans and getBolts convert cuts and
  * bolt groups from millimetres to model metres. processBrep and processBasics apply the same cuts,
- * bolts and welds to Rhino solids and IFC elements.
+ * bolts and welds to Rhino solids and IFC elements. processBrep compares extents first, so that a
+ * cut that cannot reach the solid costs no trim or boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -322,9 +323,14 @@
         }
 
         // Cut planes and cutting parts of a part read from the model, in model metres. They are
-        // read in the global work plane, and the caller's work plane is restored afterwards.
+        // read in the global work plane, and the caller's work plane is restored afterwards. For a
+        // part without any, the work plane is not touched at all.
         protected void getBooleans(TSM.Part part, StructureModel model, TSM.Model m)
         {
+            // Only the number is taken from this first query. The objects are asked for again after
+            // the switch, so that none of them is loaded in the caller's work plane.
+            if (part.GetBooleans().GetSize() == 0)
+                return;
             // Switching to the global work plane makes the cut plane coordinates global before
             // they are read.
             TSM.TransformationPlane current = m.GetWorkPlaneHandler().GetCurrentTransformationPlane();
@@ -424,12 +430,22 @@
             return mCutPlanes.Count > 0 || mCutParts.Count > 0;
         }
         // The part's cut planes trim the solid (capped again when cap is set) and its cutting parts
-        // are taken away from it; a cut that fails leaves the solid as it was.
+        // are taken away from it; a cut that fails leaves the solid as it was. Cuts that stay clear
+        // of the solid's bounding box are passed over, as they would not change its shape.
         internal Brep processBrep(Brep brep, double tolerance, bool cap)
         {
             Brep result = brep;
+            // Extents of result; Unset means that they have to be measured before the next use.
+            BoundingBox box = BoundingBox.Unset;
             foreach (Plane p in mCutPlanes)
             {
+                if (!box.IsValid)
+                    box = result.GetBoundingBox(false);
+                // A plane beside the solid either keeps all of it or returns nothing, and both
+                // leave it unchanged. An open solid still goes on when cap is set, because capping
+                // may close holes it already had.
+                if (planeMisses(p, box, tolerance) && (!cap || result.IsSolid))
+                    continue;
                 // A trim that returns nothing leaves the solid unchanged; several pieces are
                 // merged into one Brep.
                 Brep[] pieces = result.Trim(p, tolerance);
@@ -440,6 +456,7 @@
                 Brep capped = cap ? result.CapPlanarHoles(tolerance) : null;
                 if (capped != null)
                     result = capped;
+                box = BoundingBox.Unset;
             }
             foreach (TEKLAPart cut in mCutParts)
             {
@@ -448,11 +465,44 @@
                 // skipped.
                 Props.StructPropSec ps = cut.mAxisCurve == null ? null : cut.mModel.mStructProps[cut.mSectionID];
                 Brep tool = ps == null ? null : ps.getSweep(cut.mAxisCurve, cut.mAxisCurve.PointAtStart + cut.OrientationPlane().ZAxis, 0, tolerance, cut.mCardinalPoint, true);
-                Brep[] rest = tool == null ? null : Brep.CreateBooleanDifference(result, tool, tolerance);
-                if (rest != null && rest.Length > 0)
-                    result = rest.Length == 1 ? rest[0] : Brep.MergeBreps(rest, tolerance);
+                if (tool == null)
+                    continue;
+                // A merge that failed leaves no solid to measure; the box then stays invalid and
+                // the cut is not passed over.
+                if (!box.IsValid && result != null)
+                    box = result.GetBoundingBox(false);
+                if (boxesApart(box, tool.GetBoundingBox(false), tolerance))
+                    continue;
+                Brep[] rest = Brep.CreateBooleanDifference(result, tool, tolerance);
+                if (rest == null || rest.Length == 0)
+                    continue;
+                result = rest.Length == 1 ? rest[0] : Brep.MergeBreps(rest, tolerance);
+                box = BoundingBox.Unset;
             }
             return result;
+        }
+        // True when the whole box lies on one side of the plane, more than tolerance away from it.
+        // An invalid box never counts as missed.
+        private static bool planeMisses(Plane plane, BoundingBox box, double tolerance)
+        {
+            if (!box.IsValid)
+                return false;
+            // The farthest corner along the normal is this far from the centre. Example: a box 6
+            // long in X reaches 3 along X, so a plane across X at 5 from the centre misses it.
+            Vector3d half = box.Diagonal * 0.5;
+            Vector3d n = plane.Normal;
+            double reach = Math.Abs(n.X) * half.X + Math.Abs(n.Y) * half.Y + Math.Abs(n.Z) * half.Z;
+            return Math.Abs(plane.DistanceTo(box.Center)) > reach + tolerance;
+        }
+        // True when a gap wider than tolerance separates the boxes along at least one axis. An
+        // invalid box never counts as apart.
+        private static bool boxesApart(BoundingBox a, BoundingBox b, double tolerance)
+        {
+            if (!a.IsValid || !b.IsValid)
+                return false;
+            return a.Min.X - b.Max.X > tolerance || b.Min.X - a.Max.X > tolerance
+                || a.Min.Y - b.Max.Y > tolerance || b.Min.Y - a.Max.Y > tolerance
+                || a.Min.Z - b.Max.Z > tolerance || b.Min.Z - a.Max.Z > tolerance;
         }
         // Name and id of the IFC element made for this part, and its bolts and welds as fasteners;
         // done once for each element.
